Several gameplay checks fold three or four objects, or two iTween conditions, into one `Assert.True` or `Assert.False`. When such a check fails, the report only says the whole expression had the wrong truth value. Nobody can tell which object stayed hidden or shown, or which fade condition failed, without rerunning and debugging. Failures in the world-map and arrest-camera checks should name the exact object or condition that is wrong.

In the minimap test, one assertion checks the world map's effect on the HUD: `Assert.False(Game.Shown("Controls") || Game.Shown("mapButtons") || Game.Shown("miniMapCamera"))`. After `click closeMap`, the matching `Assert.True` joins the same three names with `&&`. The arrest-zone test does the same thing in several places. Just past 3 s it checks `Controls || mapButtons` and `iTween.cameraFade && iTween.cameraFadeAmount > 0` as single expressions. After the final `wait 4` it packs `mainCamera`, `Controls`, `mapButtons` and `firstTarget` into one `&&`. The checks themselves are correct. The problem is what a failure reports: xUnit only sees one boolean, so the message says it expected true (or false) and got the opposite. Say `mapButtons` does not come back after closing the map. The report for the present line is the same as when all three fail, and it names none of them.

I want each object checked on its own, with a message that names it and the moment in the script. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message, and the file already uses `Assert`, so nothing new is needed. I keep the bare `Assert.Equal` calls on `Time.timeScale` and the single-object asserts after `wait 2` as they are. `Assert.Equal` has no message overload, and those checks already point at one value.

I use a loop for the three HUD names the world map hides. A local `hiddenByMap` array holds them and serves both the hide check and the restore check. That fits the file's existing habit of looping over the `wheels` array, and it keeps the two lists from drifting apart. The arrest test's final four-name check gets the same loop treatment. I split the iTween expression into two asserts. The second message includes the actual `iTween.cameraFadeAmount`, so a fade that started but did not progress can be told apart from one that never started. String concatenation works whatever numeric type that field has.

No check is loosened. Every name that was in an `||` under `Assert.False` now gets its own `Assert.False`. Every name that was in an `&&` under `Assert.True` gets its own `Assert.True`. So the pass/fail result for every script run stays exactly the same. Only the failure text changes. The comment about closing the map restoring "all four" still holds: the three HUD objects plus the time scale.

Take an example where `mapButtons` is still shown after `click map`. Under the present line the single `Assert.False` fails with no name in the message. Under the new loop, the `Controls` iteration passes. The `mapButtons` iteration then fails with "mapButtons is still shown while the world map is open". Now suppose the arrest camera sequence leaves `firstTarget` hidden after `wait 4`. Today the combined assert fails anonymously. With the change the first three names pass, and the report reads "firstTarget is not shown again after the arrest sequence".

@@ -142,11 +142,18 @@
 		// restores all four.
 		Game.Run("click map");
 		Assert.True(Game.Shown("worldMapLayer"));
-		Assert.False(Game.Shown("Controls") || Game.Shown("mapButtons") || Game.Shown("miniMapCamera"));
+		string[] hiddenByMap = { "Controls", "mapButtons", "miniMapCamera" };
+		foreach (string name in hiddenByMap)
+		{
+			Assert.False(Game.Shown(name), name + " is still shown while the world map is open");
+		}
 		Assert.Equal(0, Time.timeScale);
 		Game.Run("click closeMap");
-		Assert.False(Game.Shown("worldMapLayer"));
-		Assert.True(Game.Shown("Controls") && Game.Shown("mapButtons") && Game.Shown("miniMapCamera"));
+		Assert.False(Game.Shown("worldMapLayer"), "worldMapLayer is still shown after closeMap");
+		foreach (string name in hiddenByMap)
+		{
+			Assert.True(Game.Shown(name), name + " is not shown again after closeMap");
+		}
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -185,9 +192,11 @@
 		// Just past 3 s the controls hide and the iTween camera fade starts while the main camera
 		// is still up.
 		Game.Run("wait 1.1");
-		Assert.False(Game.Shown("Controls") || Game.Shown("mapButtons"));
-		Assert.True(iTween.cameraFade && iTween.cameraFadeAmount > 0);
-		Assert.True(Game.Shown("mainCamera"));
+		Assert.False(Game.Shown("Controls"), "Controls are still shown just past 3 s in the arrest zone");
+		Assert.False(Game.Shown("mapButtons"), "mapButtons are still shown just past 3 s in the arrest zone");
+		Assert.True(iTween.cameraFade, "the iTween camera fade has not started just past 3 s in the arrest zone");
+		Assert.True(iTween.cameraFadeAmount > 0, "the iTween camera fade amount is " + iTween.cameraFadeAmount + " just past 3 s in the arrest zone");
+		Assert.True(Game.Shown("mainCamera"), "mainCamera is already hidden while the camera fade runs");
 		// Two seconds later the arrest camera replaces the main camera.
 		Game.Run("wait 2");
 		Assert.True(Game.Shown("arrestCamera"));
@@ -195,8 +204,11 @@
 		// After four more seconds the main camera and controls return, the first target shows and
 		// the red destination is gone.
 		Game.Run("wait 4");
-		Assert.True(Game.Shown("mainCamera") && Game.Shown("Controls") && Game.Shown("mapButtons") && Game.Shown("firstTarget"));
-		Assert.False(Game.Shown("redDestination"));
+		foreach (string name in new[] { "mainCamera", "Controls", "mapButtons", "firstTarget" })
+		{
+			Assert.True(Game.Shown(name), name + " is not shown again after the arrest sequence");
+		}
+		Assert.False(Game.Shown("redDestination"), "redDestination is still shown after the arrest sequence");
 	}
 
 	[Fact]
